The handler bookkeeping in Messager is written out twice: once for the action table and once for the function table. Registering and unregistering repeat the same lock, lookup and create-or-clear logic for each, so any future fix has to be made in two places and the copies can drift apart. Consolidate this into one shared path, with registration, unregistration and delivery behaving exactly as they do today.

Messager keeps two tables keyed by message type: `_dictActions` for fire-and-forget handlers and `_dictFuncs` for handlers that return a value. The two private `register` overloads are the same method twice. Each locks its own dictionary, checks `ContainsKey`, replaces a null list with a fresh `List`, and appends. The else branch repeats the allocation and the `Add`. `Unregister` does the same thing at a smaller scale, with two identical lock-check-Clear blocks, one per table. Reading already avoids this: `copyHandlers` is one generic static method that takes the dictionary as a parameter and locks on it. Writing never got the same treatment.

I want the same shape for the write side. A static generic `addHandler<T>` takes the dictionary, the type and the handler, locks the dictionary, and uses `TryGetValue` to get or create the list. The separate null check and else branch become a single "missing or null, then create" condition followed by one `Add`. A matching `clearHandlers<T>` holds the lock-and-clear step, so `Unregister` becomes two calls, funcs first and then actions, the same order as now. Each helper locks the dictionary it is given, so locking stays per table just as it is now.

I could drop the two `register` overloads and have the public `Register` methods call `addHandler` directly. I don't, because those call sites depend on overload resolution. In `Register<TMessage, TReturn>` the lambda `obj => func.Invoke((TMessage)obj)` could convert to either `Action<object>` or `Func<object, object>`, and today the compiler picks the Func overload because the lambda has an inferred return type. If that choice moved into generic inference on `addHandler`, it would still come from the dictionary argument. Keeping `register` as one-line wrappers leaves the public methods and their resolution untouched, so nobody has to check that again.

Behaviour must stay identical. Calling `Register<string>` twice creates a one-element list under `typeof(string)` and then appends to it, giving two entries, both before and after. An entry whose list is null still gets a new list before the add. `Unregister(typeof(int))` with nothing registered under that type does nothing to either table, as before. If a key exists, its list is cleared but the key stays, so a later `SendMessage` copies an empty array and `SendMessage<TMessage, TReturn>` returns `default(TReturn)`. `clearHandlers` keeps the current `ContainsKey` plus `Clear` form rather than adding a null guard. The code only ever stores non-null lists, and a guard would be a separate change.

Tests should check that after registering an action and a func for the same type, `SendMessage` reaches the action and `SendMessage<TMessage, TReturn>` returns the func's value. That shows each wrapper still writes to its own table. They should also check that `Unregister` empties both tables, and that calling it for a type that was never registered does not throw. The existing test that calls `Unregister(typeof(string))` on a fresh instance should keep passing.

@@ -49,21 +49,8 @@
         }
         public void Unregister(Type messageType)
         {
-            lock(_dictFuncs)
-            {
-                if (_dictFuncs.ContainsKey(messageType))
-                {
-                    _dictFuncs[messageType].Clear();
-                }
-            }
-            lock(_dictActions)
-            {
-                if (_dictActions.ContainsKey(messageType))
-                {
-                    _dictActions[messageType].Clear();
-                }
-            }
-
+            clearHandlers(_dictFuncs, messageType);
+            clearHandlers(_dictActions, messageType);
         }
 
 
@@ -169,43 +156,42 @@
                 return dict.ContainsKey(t) ? dict[t].ToArray() : new T[0];
             }
         }
-        private void register(Type t, Action<object> act)
+        /// <summary>
+        /// 在锁内添加处理函数，列表不存在时创建
+        /// </summary>
+        private static void addHandler<T>(Dictionary<Type, List<T>> dict, Type t, T handler)
         {
-            lock (_dictActions)
+            lock (dict)
             {
-                if (_dictActions.ContainsKey(t))
+                List<T> handlers;
+                if (!dict.TryGetValue(t, out handlers) || handlers == null)
                 {
-                    if (_dictActions[t] == null)
-                    {
-                        _dictActions[t] = new List<Action<object>>();
-                    }
-                    _dictActions[t].Add(act);
+                    handlers = new List<T>();
+                    dict[t] = handlers;
                 }
-                else
+                handlers.Add(handler);
+            }
+        }
+        /// <summary>
+        /// 在锁内清空指定类型的处理函数
+        /// </summary>
+        private static void clearHandlers<T>(Dictionary<Type, List<T>> dict, Type t)
+        {
+            lock (dict)
+            {
+                if (dict.ContainsKey(t))
                 {
-                    _dictActions[t] = new List<Action<object>>();
-                    _dictActions[t].Add(act);
+                    dict[t].Clear();
                 }
             }
         }
+        private void register(Type t, Action<object> act)
+        {
+            addHandler(_dictActions, t, act);
+        }
         private void register(Type t, Func<object, object> func)
         {
-            lock (_dictFuncs)
-            {
-                if (_dictFuncs.ContainsKey(t))
-                {
-                    if (_dictFuncs[t] == null)
-                    {
-                        _dictFuncs[t] = new List<Func<object, object>>();
-                    }
-                    _dictFuncs[t].Add(func);
-                }
-                else
-                {
-                    _dictFuncs[t] = new List<Func<object, object>>();
-                    _dictFuncs[t].Add(func);
-                }
-            }
+            addHandler(_dictFuncs, t, func);
         }
         #endregion
 
